Each bike's item id in the store inventory is typed out by hand as a second string literal next to its market id constant. The class comment says the item id is simply the market id plus "_ID", but nothing enforces that. If one literal is mistyped, or a market id constant is renamed and its literal is not, the good silently gets a different id from the one meant. Ownership recorded under the old id would then no longer belong to the item. Item ids should follow from the market ids, so the two cannot drift, and the stored values should stay exactly as they are today.

The inventory declares three market ids as constants: Scrap_Bike1_ID, Scrap_Bike2_ID and Dave_Bike1_ID. Each LifetimeVG then receives two ids. The market id goes through the constant into PurchaseWithMarket. The item id is passed as a separate literal, for example "disblostunt_vehicle_scrap_ID" for Scrap_Bike1_Item. The doc comment above Scrap_Bike1_Item states the rule these literals follow: item id equals market id plus "_ID". Today all three literals happen to obey that rule. They obey it only because someone copied each market id correctly by hand.

That is the weakness I want to fix. The same product string appears twice per good, once in the constant and once inside the literal, and the two copies are unrelated as far as the compiler knows. The item id is also the one value that matters most for persistence. Scrap_Bike1_Item and Scrap_Bike2_Item deliberately share the name "scrap bike", and their doc comment says only the item id tells them apart. A slip in one literal would make a purchased good unrecognisable under the id it was saved with. For Scrap_Bike2_Item a slip could even produce an id close enough to the other scrap bike to confuse anyone reading logs. The mistake would not show up at compile time. It would show up only when an owned bike stops being owned.

The fix I want is to derive each item id from its market id constant at compile time. C# allows a const string to be the concatenation of other const strings. So I can declare one suffix constant holding "_ID" and three item id constants, each formed as market id constant plus suffix. The three LifetimeVG initialisers then take those constants instead of literals. Because everything involved is const, the resulting values are folded by the compiler. There is no runtime cost, and no static initialisation order question arises, even though the static VirtualGood fields reference them.

I considered computing the item id inline in each initialiser, writing Scrap_Bike1_ID + "_ID" directly in the LifetimeVG call. That removes the duplicated product string, but it still repeats the suffix three times and gives callers no name to refer to. Named public constants sit next to the market id constants they come from. A future good then follows an obvious pattern, and any code that needs to look an item up by id can use the constant instead of retyping the string. The existing market id constants keep their names and values, so nothing that already references them changes.

I also looked at building the goods in a loop or helper from a table of market ids. That fits this file's style badly. The file declares each good explicitly, with its own name and description, and a helper would hide those details for no gain. The constants keep the declarative layout intact.

The values must not change. Item ids are what the store persists ownership and balances under, so altering them would orphan existing purchases. I check each one. Scrap_Bike1_ID is "disblostunt_vehicle_scrap", and with the suffix it becomes "disblostunt_vehicle_scrap_ID", identical to the current literal. Scrap_Bike2_ID is "redoctober_vehicle_scrap", which gives "redoctober_vehicle_scrap_ID", again identical. Dave_Bike1_ID is "smokingspider_vehicle_dangerdave", which yields "smokingspider_vehicle_dangerdave_ID", matching today's literal. Since nothing observable changes, GetVersion can stay at 0. Names, descriptions, prices and the market ids passed to PurchaseWithMarket stay untouched as well.

A before-and-after example makes the benefit concrete. Suppose someone renames the Scrap_Bike2 product and changes Scrap_Bike2_ID to a new string. Under the present lines the item keeps the old "redoctober_vehicle_scrap_ID" while the purchase points at the new product, and the rule in the comment quietly breaks. Under the new lines the item id follows automatically as the new market id plus "_ID". The rename is then plainly a change to the stored id, and the reviewer sees that in one place. Now suppose a typo, such as dropping a letter from the Dave literal. Today that yields an id that differs from the intended one, and nothing flags it. After the change there is no literal left to mistype.

Two comments need attention. The doc comment above Scrap_Bike1_Item describes the relation between item id and market id. It should now say that the item id is derived from the market id constant rather than merely kept apart from it, while keeping the point that only the market id must match the app market listing. The comment in GetGoods tells maintainers that a new item must also be added to the returned array. I extend it to say that the new item's id should come from a derived constant like the others, so the rule is stated where people add goods.

Callers construct the inventory as an IStoreAssets and use the interface methods. Those methods return the same goods with the same ids, so construction and use keep working unchanged. The new constants are public, which only adds surface and removes nothing. The class stays in the same namespace and implements the same interface.

A test should pin the ids down as literal strings. It would assert that GetGoods returns goods whose item ids are exactly "disblostunt_vehicle_scrap_ID", "redoctober_vehicle_scrap_ID" and "smokingspider_vehicle_dangerdave_ID", in that order. It would also assert that each derived constant equals its market id constant followed by "_ID". The first check guards persisted data against accidental renames. The second guards the rule itself. A further check that the three item ids are pairwise distinct would catch the two scrap bikes ever colliding.

@@ -32,16 +32,37 @@
         /// </summary>        
         public const string Dave_Bike1_ID = "smokingspider_vehicle_dangerdave";
 
+        /// <summary>
+        /// Suffix appended to a market id to form the item id of its virtual good.
+        /// </summary>
+        public const string Item_ID_Suffix = "_ID";
+
+        /// <summary>
+        /// Item id of Scrap_Bike1_Item, derived from its market id so the two cannot drift apart.
+        /// </summary>
+        public const string Scrap_Bike1_ItemID = Scrap_Bike1_ID + Item_ID_Suffix;
+
+        /// <summary>
+        /// Item id of Scrap_Bike2_Item, derived from its market id so the two cannot drift apart.
+        /// </summary>
+        public const string Scrap_Bike2_ItemID = Scrap_Bike2_ID + Item_ID_Suffix;
+
+        /// <summary>
+        /// Item id of Dave_Bike1_Item, derived from its market id so the two cannot drift apart.
+        /// </summary>
+        public const string Dave_Bike1_ItemID = Dave_Bike1_ID + Item_ID_Suffix;
+
 
 
         /// <summary>
-        /// The item id is the market id plus "_ID" and kept apart from it; only the market id must
-        /// match the product listed on the app market.
+        /// The item id is the market id plus "_ID" and is derived from the market id constant, so
+        /// the two always stay in step; only the market id must match the product listed on the
+        /// app market.
         /// </summary>
         public static VirtualGood Scrap_Bike1_Item = new LifetimeVG(
         	"scrap bike",                                    
         	"black red dirt bike",
-        	"disblostunt_vehicle_scrap_ID",
+        	Scrap_Bike1_ItemID,
                 new PurchaseWithMarket(  
                     Scrap_Bike1_ID,                                 
                     0.99));
@@ -53,7 +74,7 @@
         public static VirtualGood Scrap_Bike2_Item = new LifetimeVG(
         	"scrap bike",                                    
         	"red quad",
-        	"redoctober_vehicle_scrap_ID",
+        	Scrap_Bike2_ItemID,
                 new PurchaseWithMarket(  
                     Scrap_Bike2_ID,                                 
                     0.99));
@@ -64,7 +85,7 @@
         public static VirtualGood Dave_Bike1_Item = new LifetimeVG(
         	"danger dave bike",                                    
         	"bobber",
-        	"smokingspider_vehicle_dangerdave_ID",
+        	Dave_Bike1_ItemID,
                 new PurchaseWithMarket(  
                     Dave_Bike1_ID,                                 
                     0.99));
@@ -73,7 +94,8 @@
         /** Virtual Goods **/        
         public VirtualGood[] GetGoods() {
         	// Only goods returned here belong to the store, so any new item must be added to this
-        	// array as well.
+        	// array as well, and its item id must come from a constant derived from its market id
+        	// like the ones above.
         	return new VirtualGood[] {Scrap_Bike1_Item, Scrap_Bike2_Item, Dave_Bike1_Item};
         }
 
